If a player turns vibration off while their controller is rumbling, the controller keeps rumbling. From then on, update sends nothing to a pad whose setting is 0. The last strength it received stays on the motors until something resets all pads or vibration is turned back on. A rumble is almost always running just after the options menu or gameplay has triggered one, so this case is easy to hit.

Turning a player's vibration off should stop that pad on the next update. It should then stay quiet, as a disabled pad does today.

The manager keeps one rumble level per player in amounts, together with a fade rate in depreciationRates. Each call to update(float) goes over every player. When Main.saveData exists and that player's vibration setting is above 0, it passes the current level to GamePad.SetVibration for both motors. After that it lowers the level by rate times elapsed time, stopping at 0. When the setting is 0, the guard is false and no call reaches the pad. The comment above the guard calls this deliberate: disabled pads get no motor updates.

The trouble is the moment the setting changes. A gamepad holds whatever vibration it was last told. Suppose player one has the setting at 2 and vibrate(0) fires. That gives amount 1 over 0.5 seconds, a rate of 2 per second. The first update sends 1 and drops the level to 0.98. If the setting now becomes 0, every later update skips the pad. The motors stay at the last value sent, which is 1, with no end. The level inside the manager keeps fading to 0, but nothing carries that to the pad. Only reset(), which sends zeros to every pad, or turning vibration back on would stop it.

The fix I want keeps the current intent: a pad that is switched off is not driven. It adds one exception. If the pad was last told to run, it is told once to stop. To know that, the manager has to remember what it last sent to each pad, separately from the fading level. I will add a per-player array of the last level sent, declared beside amounts and depreciationRates and zeroed in the constructor the same way they are. A small private helper, setMotors, will make the GamePad.SetVibration call and record the value. Every place that drives the motors will go through it, so the record cannot drift from what the pad really got.

In update, the enabled branch keeps sending amounts[i] through the helper. A new else branch sends 0 once, but only when the recorded value is not 0. Once the zero has gone out, the record is 0 and the branch goes quiet again. A pad that is disabled from the start never gets a call, just as now. The else branch also covers Main.saveData being null. It can only act there if something was sent earlier, so it never sends to pads that were never driven. The fading below the guard stays as it is, so a disabled pad's level still decays on schedule. If the player turns vibration back on during a rumble, they feel what is left of it, the same as today.

I considered simpler options. One is to always send amounts[i] no matter the setting. That would break the rule that a disabled pad is never driven, because calls from the sprites pass an explicit amount such as charge and would shake a pad the player switched off. Another is to zero amounts[i] whenever the setting is 0. That stops the fade but sends nothing, so the motor still runs. A third is to send 0 every frame to every disabled pad. That works, but it pushes a pointless call to each silent controller on every update. Tracking the last value sent stops the pad exactly once and keeps idle pads untouched.

reset() has to use the helper as well. Today it zeroes every level and calls SetVibration with 0 for each pad. If it kept calling GamePad directly, the record of a pad that was rumbling would still hold its old value after a reset. A later update with that pad disabled would then send a redundant 0. That is harmless, but it is exactly the drift the helper exists to prevent. Routing reset through setMotors keeps the record correct. The pads see the same calls as before.

Edge cases: BasePlayerCharacter passes charge - 0.5f as an amount, which can be negative. A negative level is stored and, with vibration enabled, sent as it is today. The new check uses "not equal to 0" rather than "greater than 0", so a negative value also counts as something sent and gets one stop if the pad is disabled. Division by zero in vibrate(int, float, float) when time is 0 is not touched here. The zero-setting paths either skip the call or leave amounts at 0, so the rate is never read. The header comment says what update sends. The comment above the guard says disabled pads get no motor updates, and that becomes false, so both get a sentence about the one-time stop.

A test should pin down this sequence. Enable vibration for a player, call vibrate with amount 0.8 and time 0.1, and run one update(0.01). SetVibration receives 0.8 and the level becomes 0.72. Then set the vibration setting to 0 and run update twice. Today neither run calls SetVibration, and the pad is left at 0.8. With the change, the first run sends 0 to both motors and the second sends nothing. The level keeps fading: 0.72 becomes 0.64 and then 0.56.

A second case: vibration disabled from the start, followed by vibrate and many updates, should still produce no SetVibration calls at all. A third case: reset followed by an update with the pad disabled should produce exactly the reset's zero and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Keeps one rumble level per player that fades linearly: vibrate sets a level and a decay rate,
  * and each update sends the current level to that player's gamepad and lowers it. Nothing reaches
- * a pad unless update is called regularly.
+ * a pad unless update is called regularly. A pad whose vibration setting is turned off while its
+ * motors are running is told to stop on the next update and is left alone after that.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -23,6 +24,9 @@
 
         private float[] amounts;
         private float[] depreciationRates;
+        // Last level actually sent to each pad's motors, so a pad that is switched off while
+        // rumbling can still be told to stop.
+        private float[] sentAmounts;
 
         private VibrationManager() {
             amounts = new float[Main.MAX_PLAYERS];
@@ -33,6 +37,10 @@
             for(int i = 0; i < depreciationRates.Length; i++) {
                 depreciationRates[i] = 0;
             }
+            sentAmounts = new float[Main.MAX_PLAYERS];
+            for(int i = 0; i < sentAmounts.Length; i++) {
+                sentAmounts[i] = 0;
+            }
         }
 
         public void update() {
@@ -42,10 +50,13 @@
 
             public void update(float elapsedTime) {
                 for(int i = 0; i < Main.MAX_PLAYERS; i++) {
-                    // Pads whose vibration setting is 0 get no motor updates, but their levels
-                    // still fade.
+                    // Pads whose vibration setting is 0 get no new rumble, but their levels
+                    // still fade. A pad switched off while its motors are running is stopped
+                    // once, then gets no further motor updates.
                     if(Main.saveData != null && Main.saveData.vibration[i] > 0) {
-                        GamePad.SetVibration(GameInput.playerIndecies[i], amounts[i], amounts[i]);
+                        setMotors(i, amounts[i]);
+                    } else if(sentAmounts[i] != 0) {
+                        setMotors(i, 0);
                     }
                     if(amounts[i] > 0) {
                         amounts[i] -= depreciationRates[i] * elapsedTime;
@@ -81,8 +92,13 @@
                     amounts[i] = 0;
                 }
                 for(int i = 0; i < Main.MAX_PLAYERS; i++) {
-                    GamePad.SetVibration(GameInput.playerIndecies[i], 0, 0);
+                    setMotors(i, 0);
                 }
+            }
+
+            private void setMotors(int playerIndex, float level) {
+                GamePad.SetVibration(GameInput.playerIndecies[playerIndex], level, level);
+                sentAmounts[playerIndex] = level;
             }
         }
     }
